In the inventory dialogue interface, each exposed name is tied to its behaviour by its position in an array: the bindings ask for entry 0 or 1 of a list declared elsewhere in the class. Reordering or extending a list can therefore silently attach a name to the wrong inventory call. The same lists are also held in private fields that are only copied across in the constructor. Simplify this so that a binding states which name it serves and the lists are declared once. The dialogue system must see the same names, types, order, picker windows and behaviour as today.

The class has one small job: tell the dialogue system which inventory names exist, and attach each name to a method on the inventory manager. Today that knowledge is spread over three steps. Seven private arrays hold the data, the constructor copies each array into a matching member with an m_ prefix, and the binding code then goes back to the private arrays by number to find the key for each delegate.

The numbers are the real weakness. Giving an item is bound under _Actions[0], counting under _AvailableMethods[1], and the fullness check under _AvailableVariables[0]. None of those lines says which name it means, so I have to find the declaration and count entries. The boolean bindings are the most awkward, because two index 0 keys drawn from two different arrays go into the same m_BoolFunctions collection.

Take the counting call as an example. At present _AvailableMethods holds "HasItem" and "ItemCount", so _AvailableMethods[1] gives "ItemCount" and CountItem is bound under that key. Now suppose someone puts a third method name at the front of the list. Index 1 then gives "HasItem", and CountItem goes into m_IntFunctions under the wrong name. It still compiles, because every key is just a string. With the key named directly, CountItem stays under "ItemCount" whatever the order of the list.

The private arrays themselves add little. The comment above them says they protect the arrays from being altered at run time, but the constructor assigns the very same array references to the m_ members. Anyone who can write an element through m_AvailableMethods writes into the private array too, unless those members copy on assignment, which I doubt. So the duplicate fields protect nothing, and the comment promises something the code does not do.

My approach is to give each of the five names a private constant and use it in both places where the name matters: in the list handed to the base class and as the key of the binding. The arrays are then built directly where they are assigned in the constructor, and the seven mirror fields go away. A name is spelled once, and a typing mistake in an identifier becomes a compile error instead of a key that never matches.

I considered keeping the fields and only swapping the indices for literal strings in the bindings. That would cure the ordering problem but would write every name twice, so a list and its key could drift apart. I also considered naming the index positions, but such numbers would still have to be kept in step with the arrays by hand.

A table of entries, each holding a name, a type, a window and a delegate, would be tidier in theory. It does not suit this class well, though. The delegates have three different shapes, they need a manager instance, and the lists are assigned before any binding takes place. The base class also takes parallel arrays, so a table would have to be split apart again. For five names that is more machinery than the problem deserves.

The parallel structure therefore stays, but I can make it easier to check. At present a list of names and its types or windows are separate multi-line declarations. In the constructor I put each list beside its companions: the variable with its type, the two methods with their return types and pickers, and the two actions with their pickers. The notes about matching by index move with them, so the knowledge that HasItem returns BOOL and ItemCount returns INT is kept.

I want fresh arrays for every instance, not shared static ones. The interface is created both by the inventory manager and by the dialogue node code when no instance is registered yet, so more than one object can exist over the life of the program. Today each object owns its arrays, and a shared array would let a write through one instance show up in another. For the same reason I keep two separate picker arrays for methods and actions, although their contents are identical.

One subtle difference deserves a check. The present bindings read the key from the array at the moment of binding, so if something rewrote an element before then, the key would follow. With constants it would not. I expect no code to do that, since it would amount to renaming an entry on the fly, but a search for writes to the m_ arrays settles it. The mirror fields are private, so no other class can refer to them by name.

The order of assignment in the constructor shifts slightly, because the picker windows for methods now come before the action list. That matters only if assigning one of those members has a side effect on another, which is improbable for what look like simple data members. All of them are still set before the rest of the constructor runs, so whatever binds the names later finds them filled.

A test should pin the published contract. After construction, the variable list is "Bags Full" with type BOOL, the methods are "HasItem" and "ItemCount" with BOOL and INT, the actions are "GiveItem" and "RemoveItem", and each method and action has ITEM_PICKER at its index. With a manager available, "GiveItem" must reach AddItem, "RemoveItem" must reach RemoveItem, "ItemCount" must reach CountItem, and "Bags Full" and "HasItem" must reach IsFull and HasItem. Those expectations are the same before and after, which is the point of the work.

@@ -11,58 +11,37 @@
 	#region Public Variables
 	public static adv_InventoryDialogueInterface m_InventInterface;
 	#endregion
-	// made to protect the integrety of the arrays in the plugin object
-	// so that they cannot be altered at run time.
-	#region Private Variables
-	private string [] _AvailableVariables 
-		= new string[1] 
-		{"Bags Full"};
-	
-	/// <summary>
-	/// Parallel to _AvailableVariables by index: "Bags Full" is a BOOL.
-	/// </summary>
-	private string [] _VariableTypes 
-		= new string [1]
-		{ "BOOL" };
-	
-	private string [] _AvailableMethods 
-		= new string[2]
-		{"HasItem", "ItemCount"};
-	
-	/// <summary>
-	/// Index-matched to _AvailableMethods: HasItem returns BOOL and ItemCount returns INT.
-	/// </summary>
-	private string [] _MethodReturnTypes
-		= new string [2]
-		{ "BOOL", "INT" };
-	
-	private CustomWindows [] _OpenCustomWindowM
-		= new CustomWindows[2]
-		{ CustomWindows.ITEM_PICKER, 
-		CustomWindows.ITEM_PICKER};
-	
-	private string [] _Actions
-		= new string [2]
-		{"GiveItem", 
-		"RemoveItem"};
-	
-	private CustomWindows [] _OpenCustomWindowA
-		= new CustomWindows[2]
-		{ CustomWindows.ITEM_PICKER, 
-		CustomWindows.ITEM_PICKER};
+	// Each name is both listed for the dialogue system and used as the key its delegate is bound
+	// under, so it is spelled only once, here.
+	#region Private Constants
+	private const string _BagsFull = "Bags Full";
+	private const string _HasItem = "HasItem";
+	private const string _ItemCount = "ItemCount";
+	private const string _GiveItem = "GiveItem";
+	private const string _RemoveItem = "RemoveItem";
 	#endregion
 	
 	#region Constructors
 	public adv_InventoryDialogueInterface()
 	{
-		m_AvailableVariables = _AvailableVariables;
-		m_VariableTypes = _VariableTypes;
-		m_AvailableMethods = _AvailableMethods;
-		m_MethodReturnTypes = _MethodReturnTypes;
-		m_ActionList = _Actions;
+		// Parallel by index: "Bags Full" is a BOOL.
+		m_AvailableVariables = new string [] { _BagsFull };
+		m_VariableTypes = new string [] { "BOOL" };
 		
-		m_OpenCustomWindowM = _OpenCustomWindowM;
-		m_OpenCustomWindowA = _OpenCustomWindowA;
+		// Parallel by index: HasItem returns BOOL and ItemCount returns INT. Both pick an item.
+		m_AvailableMethods = new string [] { _HasItem, _ItemCount };
+		m_MethodReturnTypes = new string [] { "BOOL", "INT" };
+		m_OpenCustomWindowM
+			= new CustomWindows []
+			{ CustomWindows.ITEM_PICKER,
+			CustomWindows.ITEM_PICKER };
+		
+		// Parallel by index: both actions pick an item.
+		m_ActionList = new string [] { _GiveItem, _RemoveItem };
+		m_OpenCustomWindowA
+			= new CustomWindows []
+			{ CustomWindows.ITEM_PICKER,
+			CustomWindows.ITEM_PICKER };
 		
 		// Set before PopulateFunctions runs, so the static is already available while population
 		// runs.
@@ -87,22 +66,22 @@
 		{
 			adv_InventoryManager tmp = (adv_InventoryManager)m_InterfaceObject;
 			
-			m_Actions.Add(_Actions[0], 
+			m_Actions.Add(_GiveItem, 
 			              new System.Action<string>(tmp.AddItem));
-			m_Actions.Add(_Actions[1], 
+			m_Actions.Add(_RemoveItem, 
 			              new System.Action<string>(tmp.RemoveItem));
 
 			// The "ItemCount" name is bound to the manager's CountItem, which sums the count over
 			// all containers.
-			m_IntFunctions.Add(_AvailableMethods[1], 
+			m_IntFunctions.Add(_ItemCount, 
 			                   new System.Func<string, int>(tmp.CountItem));
 
 			// IsFull ignores its string argument and is true only when every container reports
 			// full.
-			m_BoolFunctions.Add(_AvailableVariables[0],
+			m_BoolFunctions.Add(_BagsFull,
 			                    new System.Func<string, bool>(tmp.IsFull));
 			
-			m_BoolFunctions.Add(_AvailableMethods[0],
+			m_BoolFunctions.Add(_HasItem,
 			                    new System.Func<string, bool>(tmp.HasItem));
 			
 			m_Populated = true;
